Asking for details on several selected zones is fragile. If sending the request for one zone fails, the error is logged and every zone after it in the selection is silently dropped. An empty selection with no key collection produces a meaningless null-reference log entry. Selected entries that are not object keys are still looked up. A zone that appears twice in the selection is asked twice. I want each zone handled on its own: a failure should be logged against that zone's panel ID and zone number while the rest of the selection still gets its requests. Entries that are missing, not keys, or duplicates should simply be skipped.

Today `Execute(EventArgs)` wraps its whole body in a single try/catch. Inside, when `ClientComponent` is not null, it walks `ClientComponent.DataObjectKeys`. It resolves each entry with `FindObject(obj as ObjectKey)` and, for every result that is a `SynevioZone`, sends one `Notify` service request built from a `ZoneEventArgs` with the zone's `PanelID`, `ZoneNumber` and `SynevioZoneActions.GetDetails`. The summary comment already admits the main weakness. An exception is logged and stops the loop, so zones after the failing one get no request. The catch sits outside the `foreach`, so the first throw from `ServiceRequest` or `FindObject` ends the whole command.

Several smaller edge cases come from the same structure. If `DataObjectKeys` is null, the `foreach` throws a NullReferenceException. The outer catch logs only `e.Message`, so the log gets the generic null-reference text with nothing pointing at the empty selection. It is not an error worth logging at all; no selection should simply mean nothing is sent. Any entry that is not an `ObjectKey` becomes null through the `as` cast and is still handed to `FindObject`. What that does with a null key depends on the connection class and probably ends in a throw, which again aborts the loop. The log line also carries no hint of which zone failed, because only `e.Message` is written.

The fix I want is per-zone isolation. Each zone's request gets its own try/catch inside the loop. When that inner catch fires, it logs under the same "Synevio Client Command" source and then continues with the next entry. The log text names the zone by the same panel ID and zone number the request addresses it by. That fits, because the existing comment says zones are addressed by panel ID and zone number rather than by object ID. The outer try/catch stays as it is. It still catches anything thrown while enumerating the selection itself, and that is a genuine reason to stop.

I could wrap the whole loop body, including `FindObject`, in the inner try. I would rather keep the lookup outside it, because the lookup has no zone yet to name in the message. The realistic lookup failure, a non-key entry passed as null, is avoided by casting to `ObjectKey` first and skipping when the cast gives null. That keeps the inner catch focused on the one call that talks to the server for a known zone. The `FindObject` call now receives the already-cast `key`, which for real keys is the same argument it received before.

For duplicates, I key on the zone's address, not on the `ObjectKey`. I do not know whether `ObjectKey` overrides equality. The request itself is defined by the panel ID and zone number, so two selections resolving to the same pair would send identical `Notify` requests. A `HashSet<string>` of `string.Format("{0}/{1}", zone.PanelID, zone.ZoneNumber)` is cheap. It does not care what numeric types those two properties have, and the same string serves as the zone label in the failure log. This needs `System.Collections.Generic`, so the import list grows by one line. I add to the set before sending. A zone whose request just failed is then not retried a second time in the same call, which is the sensible reading of "asked once per zone".

The null check on `DataObjectKeys` joins the existing `ClientComponent != null` condition. Both cases now mean "nothing is sent, nothing logged". The return value stays null in every path, and the `Execute(object, EventArgs)` wrapper is untouched. The public shape of the executor is unchanged, so the zone client component keeps registering it with `new ZoneGetDetailsExecutor()` exactly as today. `DisplayName`, `Separator` and the other properties do not change either. The summary comment has to be rewritten, because its claim that an exception stops the loop becomes false for per-zone failures.

Take a selection of three keys in this order: zone A (panel 1, zone 3), an area key, and zone B (panel 1, zone 4). Suppose `ServiceRequest` throws for A. Under the current lines the outer catch logs just the exception message, the loop is gone, and B never gets a request. Under the new lines the inner catch logs "Get Details failed for zone 1/3: " followed by the message. The area key resolves to something that is not a `SynevioZone` and is passed over. B gets its `Notify` request.

A second example is a selection holding zone B's key twice. Today two identical requests go out. With the new lines the second lookup yields the address "1/4", which `requested.Add` rejects, so only one request is sent. A selection whose `DataObjectKeys` is null currently produces a logged null-reference message and no requests. Now it produces no log entry and no requests.

Tests should pin down the following. A throwing `ServiceRequest` for one zone still lets later zones be sent, and the log text contains that zone's panel and zone number. Non-`ObjectKey` entries never reach `FindObject`. Duplicate zones, by panel ID and zone number, produce one request. A null key collection produces neither a request nor a log call. They should also confirm that a single valid zone still yields exactly one `Notify` with the same arguments as before.

@@ -4,6 +4,7 @@
  * the GetDetails action.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SoftwareHouse.CrossFire.Client.Core;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -46,27 +47,53 @@
         }
         
         /// <summary>
-        /// Returns null in every case, and no component means nothing is sent. An exception is
-        /// logged and stops the loop, so zones after the failing one get no request.
+        /// Returns null in every case, and no component or no selection means nothing is sent.
+        /// Selected entries that are not object keys, or that do not resolve to a zone, are
+        /// skipped, and a zone already requested in this call (same panel ID and zone number)
+        /// is not requested again. A failure while sending one zone's request is logged with
+        /// that zone's panel ID and zone number, and the remaining zones are still processed.
         /// </summary>
         public object Execute(EventArgs args)
         {
             try
             {
-                if (ClientComponent != null)
+                if (ClientComponent != null && ClientComponent.DataObjectKeys != null)
                 {
+                    HashSet<string> requested = new HashSet<string>();
                     SynevioZone zone = null;
                     // loop through all selected entries
                     foreach (object obj in ClientComponent.DataObjectKeys)
                     {
+                        ObjectKey key = obj as ObjectKey;
+                        if (key == null)
+                        {
+                            // Entries that are not object keys cannot be looked up.
+                            continue;
+                        }
+
                         // Non-zone selections resolve to null and are passed over.
-                        zone = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioZone;
+                        zone = ClientServerConnection.Instance.FindObject(key) as SynevioZone;
                         if (zone != null)
                         {
                             // Zones are addressed by panel ID and zone number rather than by
                             // object ID, unlike areas and panels.
-                            ZoneEventArgs eventArgs = new ZoneEventArgs(typeof(SynevioZone), zone.PanelID, zone.ZoneNumber, SynevioZoneActions.GetDetails);
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", zone, eventArgs, true);
+                            string zoneAddress = string.Format("{0}/{1}", zone.PanelID, zone.ZoneNumber);
+                            if (!requested.Add(zoneAddress))
+                            {
+                                // The same zone was already requested in this call.
+                                continue;
+                            }
+
+                            try
+                            {
+                                ZoneEventArgs eventArgs = new ZoneEventArgs(typeof(SynevioZone), zone.PanelID, zone.ZoneNumber, SynevioZoneActions.GetDetails);
+                                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", zone, eventArgs, true);
+                            }
+                            catch (Exception e)
+                            {
+                                // Log against this zone and carry on with the rest of the selection.
+                                Logger.Instance.Log(string.Format("Get Details failed for zone {0}: {1}", zoneAddress, e.Message), "Synevio Client Command");
+                            }
                         }
                     }
                 }
